Photos can reach an album in only two ways today. One is dragging them onto an album row. The other is the toolbar's send command, which always copies. Right-clicking an album offers open, rename, reorder, Explorer and remove, but nothing that puts the current selection into that album. Moving photos into an album, which is the usual way to sort a folder, still requires a drag.

The album's right-click menu should offer to copy or move the selected photos into it, and show how many photos that is. The items should be unavailable when nothing is selected or when the user is already inside that album's folder. Moving should ask for confirmation first, because the photos leave their current folder.

The album context menu comes from BuildAlbumMenu. It uses a small local `add` delegate that creates a MenuItem, wires its Click to an Action and appends it to the menu. The delegate returns nothing, so the caller has no handle on the item it made. That has been fine so far because every existing entry is static: open, rename, up, down, Explorer and remove from list. None of them depends on what is selected in the grid.

SendToAlbum already does most of the transfer work. It collects the selected non-folder items, returns if there are none, and sends a missing album folder through OpenAlbum. It then calls DropFiles with the move argument fixed to false. Its comment says plainly that sending always copies and never moves. The row's Drop handler, by contrast, passes `effect == DragDropEffects.Move` to the same DropFiles. The move path therefore exists and is reachable only by dragging. That is the gap: a keyboard or menu user cannot move photos into an album at all.

My plan is to extend SendToAlbum with a `move` parameter that defaults to false. The other places in the program call it as SendToAlbum(target) and SendToAlbum(a), so with the default they still compile and still copy exactly as before. I could write a separate MoveToAlbum method instead, but it would repeat the selection query, the missing-folder check and the DropFiles call with its label. The only real difference between copy and move is one boolean plus a confirmation, so a parameter is the smaller and more honest shape.

To add the menu entries, `add` has to return the MenuItem it builds, which means its type changes from Action<string, Action> to Func<string, Action, MenuItem>. The existing calls use it as a statement and ignore the result. Invoking a Func as an expression statement is legal, so those lines need no change. The two new entries, one for copy and one for move, go right after "열기". There they sit next to the other action that uses the album as a destination.

The menu is built once per row, inside MakeAlbumRow, and the selection changes constantly after that. The headers and enabled state therefore can't be fixed at build time. I'll hook ContextMenu.Opened and recompute both each time the menu appears. The handler counts the selected photos and builds the header with L.N, the same way PinSelected reports counts through L.N. With no selection it falls back to the plain text and disables both items.

I also want to disable the items when the user is in the album's own folder. In that case every selected photo is already in a.Folder, so copying would only duplicate files onto themselves and moving would be meaningless. IsCurrentAlbum already answers that question by comparing Albums.Find(currentFolder) with the album by reference. It probably answers yes only when the listed folder belongs to this album. I combine it with `virtualTitle == null`. A collection view, such as a timeline period shown through ShowVirtual, can hold photos from many folders while currentFolder still names something. Sending from such a view is legitimate, so the check applies only to a real folder listing.

Moving is destructive from the user's point of view, because the photos leave the folder they were browsing. The drag path doesn't confirm, since dragging with the move effect is already deliberate. A menu click is a lighter gesture, though, and the word "옮기기" sits right below "복사". So SendToAlbum asks a Yes/No question through Msg.Show when `move` is true, in the same style OpenAlbum uses for its removal question: the "브릭뷰" caption, YesNo buttons and the Question icon. The message gives the count and the album name. Copying stays unconfirmed, as it is today. The confirmation comes after the missing-folder check, so a vanished album still leads to OpenAlbum's removal offer and not to a pointless question about moving.

The selection query `grid.SelectedItems.Where(i => !i.IsFolder).Select(i => i.FullPath).ToArray()` is now needed in both SendToAlbum and the Opened handler. I'll pull it into a small private method and move the "only files are sent" comment onto it. PinSelected has a similar query that builds a List, but I'm leaving it alone because it isn't part of this feature.

The comment in SendToAlbum that says sending always copies becomes false and has to go. It is replaced by one that says copying is the default and a move is confirmed first. The comment on the missing-folder branch, which says nothing is copied, becomes "nothing is copied or moved".

Here is a concrete case. Suppose the user is browsing C:\Pics with three photos and one subfolder selected, and right-clicks an album named Trip whose folder is C:\Albums\Trip. Today the menu has no transfer entry, and the only drag-free route is the toolbar send, which copies. With the change, the menu shows "고른 사진 3장을 여기로 복사" and "고른 사진 3장을 여기로 옮기기...", both enabled, because the subfolder is filtered out. Choosing move asks for confirmation. On Yes it calls DropFiles with the three paths, C:\Albums\Trip, true and the label "'Trip' 앨범". DropFiles probably refreshes the listing afterwards as it does for drops. If the user is instead inside C:\Albums\Trip itself and right-clicks Trip, both entries show the count but are greyed out. With nothing selected, both show the plain header and are disabled.

The edge cases mostly fall out of the existing code. An album whose folder has been deleted since the menu opened still reaches OpenAlbum's prompt before anything moves. An album removed from the list while its menu is open still works, because the delegates capture the Album object, not an index. Declining the confirmation returns before DropFiles, so nothing changes on disk.

A test should check five things. The two existing call forms must still copy. The headers must track the selection count on every opening. The enabled state must be false both with no file selection and inside the album's own folder, but true in a collection view even when currentFolder happens to be the album. A No answer to the move confirmation must leave the files where they are. A Yes answer must pass true to DropFiles with the album's folder and label.

@@ -190,13 +190,18 @@
         private ContextMenu BuildAlbumMenu(Album a)
         {
             ContextMenu m = new ContextMenu();
-            Action<string, Action> add = delegate (string text, Action act)
+            Func<string, Action, MenuItem> add = delegate (string text, Action act)
             {
                 MenuItem mi = new MenuItem { Header = text };
                 mi.Click += delegate { act(); };
                 m.Items.Add(mi);
+                return mi;
             };
             add(L.T("열기"), delegate { OpenAlbum(a); });
+            // The selected photos can be sent here without dragging. The headers and enabled
+            // state are filled in each time the menu opens, because the selection changes.
+            MenuItem copyHere = add(L.T("고른 사진을 여기로 복사"), delegate { SendToAlbum(a, false); });
+            MenuItem moveHere = add(L.T("고른 사진을 여기로 옮기기..."), delegate { SendToAlbum(a, true); });
             add(L.T("이름 바꾸기..."), delegate
             {
                 RenameDialog dlg = new RenameDialog(this, a.Name, true) { Title = L.T("앨범 이름 바꾸기 (폴더 이름은 그대로)") };
@@ -222,6 +227,18 @@
                 Albums.Save();
                 RebuildAlbums();
             });
+            // The menu is built once per row, so the send items are refreshed on every opening.
+            m.Opened += delegate
+            {
+                int count = SelectedPhotoFiles().Length;
+                // Inside the album's own folder the photos are already there, so nothing is
+                // offered. A collection view may hold photos from anywhere, so it is allowed.
+                bool can = count > 0 && !(virtualTitle == null && IsCurrentAlbum(a));
+                copyHere.Header = count > 0 ? L.N(count, "고른 사진 {0}장을 여기로 복사") : L.T("고른 사진을 여기로 복사");
+                moveHere.Header = count > 0 ? L.N(count, "고른 사진 {0}장을 여기로 옮기기...") : L.T("고른 사진을 여기로 옮기기...");
+                copyHere.IsEnabled = can;
+                moveHere.IsEnabled = can;
+            };
             return m;
         }
 
@@ -265,16 +282,28 @@
             m.IsOpen = true;
         }
 
-        private void SendToAlbum(Album a)
-        {
-            // Folders in the selection are skipped. Only files are sent.
-            string[] files = grid.SelectedItems.Where(i => !i.IsFolder).Select(i => i.FullPath).ToArray();
+        private void SendToAlbum(Album a, bool move = false)
+        {
+            string[] files = SelectedPhotoFiles();
             if (files.Length == 0) return;
             // A missing album folder goes through OpenAlbum, which offers to remove the album.
-            // Nothing is copied then.
+            // Nothing is copied or moved then.
             if (!Directory.Exists(a.Folder)) { OpenAlbum(a); return; }
-            // Sending always copies and never moves.
-            DropFiles(files, a.Folder, false, L.F("'{0}' 앨범", a.Name));
+            // Copying is the default. A move takes the photos out of the folders they are in now,
+            // so it is confirmed first.
+            if (move)
+            {
+                MessageBoxResult r = Msg.Show(this, L.N(files.Length, "고른 사진 {0}장을 '{1}' 앨범으로 옮길까요?\n지금 있는 폴더에서는 빠집니다.", a.Name),
+                    L.T("브릭뷰"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (r != MessageBoxResult.Yes) return;
+            }
+            DropFiles(files, a.Folder, move, L.F("'{0}' 앨범", a.Name));
+        }
+
+        // Folders in the selection are skipped. Only files are sent.
+        private string[] SelectedPhotoFiles()
+        {
+            return grid.SelectedItems.Where(i => !i.IsFolder).Select(i => i.FullPath).ToArray();
         }
 
         #endregion
